The compact calendar can say which shifts apply on a date, but answering the two everyday questions, whether someone works at a given minute of a date and how much time is worked over a span of days, needs a full decompaction into shift arrays followed by hand-written arithmetic on them. The per-day value already holds exactly the bits needed to answer both directly. Callers should be able to ask the calendar whether a minute on a date is worked, and for the total worked minutes across an inclusive date range. Exceptions should win over standard shifts, just as they do in the existing date lookup.

Today each day's work is a 64-bit value: a day offset in the top 16 bits and one bit per half-hour block in the low 48. The calendar exposes equality, membership checks for exact masks, `GetCompactShiftsOnDate` to pick the value that applies on a date, and `DecompactShifts` to turn a mask back into `WorkShift` ranges. Nothing answers "is this minute worked?" or "how long is worked?" A caller has to decompact and then scan or sum the returned shifts, which allocates a list and an array per day. It also spreads knowledge of the block layout across the program.

Both questions follow naturally from the mask. A minute falls in block `minute / 30`, so testing that single bit answers the first. Every set bit is thirty worked minutes, so a population count times thirty answers the second. I want these on `CompactDayWorkShifts` as `IsWorkingAt(int minute)` and a `WorkedMinutes` property. Then I want two calendar-level methods that route through `GetCompactShiftsOnDate`, so the exception-before-standard rule lives in one place and is not reimplemented.

I considered decompacting and summing `FinishMinute - StartMinute`, since the code already offers that path. It is slower and gives the same result, because decompaction only rebuilds whole blocks anyway. Working on the bits directly is the reason the compact form exists.

The low-48-bit mask literal `0xFFFF_FFFF_FFFFul` currently appears only inside `DecompactShifts`. `WorkedMinutes` needs the same mask, and without it the popcount would also count bits of the day offset: an exception three days after the base date carries `3 << 48`, which adds two stray bits. So I am naming the mask once as an internal constant, `ShiftBlocksMask`, and using it in both places. That keeps the two readings of the layout from drifting apart. The constant is internal, like `data`, so nothing outside the assembly starts depending on it.

Bounds on the minute need care. C# integer division truncates toward zero, so minute -1 divides to block 0 and would wrongly report the first block of the day. Minute 1440 divides to block 48, and bit 48 is the lowest bit of the day offset, so any odd offset would make 1440 look worked. `IsWorkingAt` therefore returns false for anything outside 0 to 1439 before it touches the bits. I would rather return false than throw, because "not working" is the honest answer for a minute that is not in the day, and callers scanning across midnight should not need a try/catch.

A worked example with the day from the existing tests: shifts 480–720 and 720–965. The constructor maps these to blocks 16 through 23 and 24 through 31, because 965/30 truncates to 32. That is sixteen set bits, so `WorkedMinutes` is 480. `IsWorkingAt(959)` tests block 31 and is true. `IsWorkingAt(960)` tests block 32 and is false, even though the input shift nominally ran to 965. That matches `DecompactShifts`, which already returns 480–960 for this day, so the new queries agree with what decompaction reports rather than with the raw input. Under the current code, getting the 480 means building `[480–960]` and subtracting.

For the range total I am iterating by `DayNumber` and rebuilding each date with `DateOnly.FromDayNumber`, not by calling `AddDays(1)`. The loop body runs on `to` and then steps once more. If `to` were `DateOnly.MaxValue`, `AddDays` would throw on that final step, whereas an integer day number simply goes one past and ends the loop. The range is inclusive at both ends, and when `to` is before `from` the loop never runs and the result is zero. The total is a `long` because 1440 minutes a day over a few thousand years would pass `int` range, and the cost of widening is nil.

Each day in the range does one binary search over the exceptions through `GetCompactShiftsOnDate`. That is fine for the spans this calendar is likely used with. It also relies on the same sorted-exceptions assumption that the existing lookups already make, so I am not adding a new precondition. A merge-walk over the sorted exceptions would be faster for very long ranges, but it would duplicate the date-resolution logic. I am not taking that on now.

Alongside the code, the file's header comment gets a sentence saying worked time can be read straight from the masks, so the summary stays accurate. No existing member changes behaviour. `DecompactShifts` uses the named constant with the same value, so its output is identical. Equality, hashing and the lookups are untouched.

Tests should pin down these cases: `WorkedMinutes` of 480 for the two-shift day above, and 0 for `new CompactDayWorkShifts(3)`, which checks that offset bits are not counted. `IsWorkingAt` should be true at 480 and 959, and false at 479, 960, -1 and 1440, including on a value with an odd day offset. At calendar level, a date carrying a holiday exception should report not working at a minute its weekday would normally work. `GetWorkedMinutes` over Monday through Sunday should equal the sum of the seven standard days, less whatever exceptions replace. A reversed range should yield zero.

@@ -3,7 +3,8 @@
  * comparison, hashing and lookup work on plain integers. Each value holds a day offset from a base
  * date in its top 16 bits and one bit per half-hour block in its low 48 bits. A calendar keeps
  * seven weekday entries with offset zero plus dated exception entries. Lookups binary-search the
- * exceptions as raw ulongs, and Decompact turns both back into shift arrays.
+ * exceptions as raw ulongs, and Decompact turns both back into shift arrays. Worked time can also
+ * be read straight from the masks, either for a single minute or summed over a range of dates.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,11 @@
 	internal readonly ulong data; // 16 bits++++++++++++++++------------------------------------------------
 	                              //  base date                                        48 = media shift blocks
 	
+	/// <summary>
+	/// Selects the low 48 bits that hold the half-hour blocks, leaving out the day offset.
+	/// </summary>
+	internal const ulong ShiftBlocksMask = 0xFFFF_FFFF_FFFFul;
+
 	internal CompactDayWorkShifts(int daysAfterBaseDate, WorkShift[] workShifts)
 	{
 		// The cast sign-extends negative offsets, so only offsets 0 to 65535 read back unchanged.
@@ -50,6 +56,23 @@
 
 	public int DaysAfterBaseDate => (int)(data >> 48);
 
+	/// <summary>
+	/// Worked minutes on this day, counted in whole half-hour blocks, so shifts that were cut
+	/// down to block boundaries when compacted are counted as stored.
+	/// </summary>
+	public int WorkedMinutes => 30 * BitOperations.PopCount(data & ShiftBlocksMask);
+
+	/// <summary>
+	/// True when the half-hour block containing <paramref name="minute"/> is worked. Minutes
+	/// outside 0 to 1439 are never worked, so they cannot reach the day offset bits.
+	/// </summary>
+	public bool IsWorkingAt(int minute)
+	{
+		if (minute < 0 || minute >= 24 * 60)
+			return false;
+		return (data & (1ul << (minute / 30))) != 0;
+	}
+
 	public bool Equals(CompactDayWorkShifts other) => data == other.data;
 	public static bool operator ==(CompactDayWorkShifts left, CompactDayWorkShifts right) => left.data == right.data;
 	public static bool operator !=(CompactDayWorkShifts left, CompactDayWorkShifts right) => left.data != right.data;
@@ -66,7 +89,7 @@
 
 	public WorkShift[] DecompactShifts()
 	{
-		ulong bits = data & 0xFFFF_FFFF_FFFFul;
+		ulong bits = data & ShiftBlocksMask;
 		int offset = 0;
 		var shifts = new List<WorkShift>();
 
@@ -181,6 +204,30 @@
 		return (standardShifts[(int)date.DayOfWeek], false);
 	}
 
+	/// <summary>
+	/// True when the given minute of the date falls in a worked half-hour block. An exception on
+	/// the date takes precedence over the standard shifts for its weekday.
+	/// </summary>
+	public bool IsWorkingAt(DateOnly date, int minute, DateOnly exceptionBaseDate)
+		=> GetCompactShiftsOnDate(date, exceptionBaseDate).Shifts.IsWorkingAt(minute);
+
+	/// <summary>
+	/// Total worked minutes from <paramref name="from"/> through <paramref name="to"/>, both
+	/// inclusive, using exceptions where they exist. Returns zero when <paramref name="to"/> is
+	/// before <paramref name="from"/>.
+	/// </summary>
+	public long GetWorkedMinutes(DateOnly from, DateOnly to, DateOnly exceptionBaseDate)
+	{
+		long total = 0;
+		// Stepping by day number avoids AddDays overflowing past DateOnly.MaxValue.
+		for (int dayNumber = from.DayNumber; dayNumber <= to.DayNumber; dayNumber++)
+		{
+			var date = DateOnly.FromDayNumber(dayNumber);
+			total += GetCompactShiftsOnDate(date, exceptionBaseDate).Shifts.WorkedMinutes;
+		}
+		return total;
+	}
+
 
 	public bool Equals(CompactCalendar? other)
 	{
